Inserting several items at one spot is awkward with OrderMarker today. There is only a way to get one key between two neighbours. To place a batch, a caller has to chain calls, each time bisecting the gap that is left next to a neighbour. The keys grow longer much faster than they need to. Appending a batch after the last item has the same problem. I want a single call that returns a requested number of ascending markers strictly between two markers, spread evenly so the keys stay short. It should reject impossible requests clearly rather than hand back colliding or out-of-order keys.

OrderMarker gives out sortable text keys. `Next` steps the last char, `Zero` and `Infinity` are fixed ends, and the public static `Between(a, b)` wraps the private string `Between`. The private one walks both strings until they differ. It then picks a char with `MidChar`, or falls back to the high-char skipping loop, and returns one key that `CompareTo` places after `a` and before `b`. That covers inserting one item. Nothing helps when a caller wants to insert several at once, for example after a paste or a bulk import.

The obvious workaround is to call `Between` repeatedly, either as `Between(prev, b)` or as `Between(a, prev)`. Both keep halving the same shrinking gap. Each step can spend only about half of what is left at the last char. Working from "1" toward "2" this gives "1U", "1k", "1r", "1w", "1y", "1z". The seventh key runs out of room at the second char, so the high-char loop appends `midChar` and produces "1zU". Working from the front gives "1F", "18", "14", "12", "11", and then "10U". The table has 62 symbols, so a chain gains roughly one char every six keys. Its length grows linearly with the batch size.

What I want is a count-taking overload, `Between(a, b, count)`, that returns the keys already in ascending order. Inside, it splits the range evenly. It takes the middle key of the whole range first, then fills the lower half with `(count - 1) / 2` keys and the upper half with the rest, recursing the same way. Each call to the private string `Between` only ever halves a gap that has already been halved about log2(count) times. For seven keys between "1" and "2", the middle is "1U". The lower three are centred on "1F", with "18" and "1N" on either side. The upper three are centred on "1k", with "1c" and "1r". All seven stay two chars long: "18", "1F", "1N", "1U", "1c", "1k", "1r". The chain above was already three chars long at its seventh key.

I thought about producing evenly spaced chars directly at the first differing position, dividing the index distance by count+1. That would duplicate the subtle padding and high-char logic of the private `Between`. It would also need its own overflow handling when the gap at that position is too small. Recursive bisection reuses the one routine whose behaviour callers already rely on, including how it pads o1 with '0' and how it handles `Infinity`'s "|". So the new keys follow exactly the same rules as single keys. This includes the static `highChar` set through `SetHighChar`, because the recursion goes through the same private `Between`.

The recursive helper, `FillBetween`, takes the list, the two bounding strings and the count. It returns immediately for zero. It computes the middle with the private string `Between`, recurses into the lower half, adds the middle, and recurses into the upper half. Because the middle is added between the two recursive calls, the list comes out in ascending order without a sort. That also means a caller can zip the result straight onto the items in their intended order.

The private `Between` has one sharp edge that matters for recursion. When both strings are equal it returns o1 unchanged. If a bisection step ever produced a key that was not strictly inside its range, the next level would place duplicates. It might also recurse without making progress. The helper therefore checks each middle key against both bounds with `CompareTo`. If the key is not strictly between them, it throws `InvalidOperationException` naming the two bounds, instead of quietly emitting colliding keys. For keys made by `Next` and `Between` themselves this check should never fire. `MidChar` rounds up, so any mid char it returns for a real gap sits above c1, and generated keys never end in '0'. The check guards against unusual hand-written bounds.

The public overload validates its inputs. A negative count throws `ArgumentOutOfRangeException`. A count of zero returns an empty list without looking at the bounds, which is convenient for callers that compute the count. For a positive count, `a` must sort strictly before `b` under `CompareTo`, or the call throws `ArgumentException`. The single-key `Between` quietly returns `a` for equal inputs, and it produces something meaningless for reversed ones. For a batch, failing loudly is clearly better than handing out several keys that collide or run backwards.

The open-ended case is the other common one: appending a batch after the current last item. Passing `Infinity` as the upper bound already works for single keys. `MidChar` maps a c2 that is not in the table to index 62, one past the last symbol. For "z" against "|" the mid index is 62, so c2 comes back. The high-char loop then gives "zU". For "5" against "|" the mid index is (62 - 5 + 1) / 2 + 5 = 34, which is "Y". The bulk form inherits this, so I also add `After(a, count)` as a shorthand for `Between(a, Infinity, count)`. I mention `Infinity` as an open top in its doc comment too, since that use was only implied before.

Nothing existing changes behaviour. The single-key `Between`, `Next`, `Zero`, `Infinity`, comparison, equality and hashing all stay as they are. The new overload has three parameters, so `Between(new OrderMarker("1"), new OrderMarker("3"))` still binds to the two-argument version and still yields "2". The new code uses `List<OrderMarker>` and returns `IList<OrderMarker>`, so the file needs `using System.Collections.Generic`. The class summary should say that a run of keys can be placed at once.

Null bounds keep the existing behaviour: dereferencing `a.value` throws, just as the single-key `Between` does. I leave that alone rather than invent different null semantics for one overload. The `CompareTo` call inside the positive-count validation behaves differently on a null `b`. It treats null as equal, so the argument check rejects it with `ArgumentException` before any string work starts.

The count is honoured exactly. The lower half gets `(count - 1) / 2` keys and the upper half `count - 1 - below`. With one key, both halves are zero and the single result equals what the two-argument `Between` gives. With two keys, the lower half is empty and the upper half gets one, so the middle key comes first. For "1" and "3" with count 2, that gives "2" and then `Between("2", "3")`, which is "2U".

A test should pin down several things. For count 1, the result must equal the two-argument `Between`. For several counts between "1" and "2", and between a last key and `Infinity`, the result must be strictly ascending, all strictly inside the bounds, and all distinct. The seven-key example should produce exactly "18", "1F", "1N", "1U", "1c", "1k", "1r". Zero must give an empty list. Equal or reversed bounds with a positive count must throw `ArgumentException`. A negative count must throw `ArgumentOutOfRangeException`.

One more property is worth a test because it is the point of the change. For a batch of, say, a few hundred keys between "1" and "2", the longest key should stay a few chars long, not grow with the batch size as a chain does.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dazzle.ResourceProvider
 {
     /// <summary>
     /// Sortable keys over Symbols, whose order matches ordinal char order, so a key can be placed
-    /// between two neighbours without renumbering them.
+    /// between two neighbours without renumbering them. A run of keys can be placed at once,
+    /// split evenly over the gap so they stay short.
     /// </summary>
     public class OrderMarker: IComparable<OrderMarker>, IComparable
     {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// "|" sorts after the lowercase chars
+        /// "|" sorts after the lowercase chars, so it can close the top of a range for Between,
+        /// e.g. to place one or more keys after the last one.
         /// </summary>
         public static OrderMarker Infinity {
             get {
@@ -193,6 +196,31 @@
             }
         }
 
+        // Fills result, in ascending order, with count keys strictly between lo and hi: the middle
+        // key splits the range, then each half gets its share, so the gaps are only halved about
+        // log2(count) times instead of once per key as chained Between calls do.
+        private static void FillBetween(List<OrderMarker> result, string lo, string hi, int count)
+        {
+            if (count == 0)
+                return;
+
+            string mid = Between(lo, hi);
+
+            OrderMarker midMarker = new OrderMarker(mid);
+
+            // Between gives back o1 when there is no gap; never hand out a key outside the range.
+            if (midMarker.CompareTo(new OrderMarker(lo)) <= 0 || midMarker.CompareTo(new OrderMarker(hi)) >= 0)
+            {
+                throw new InvalidOperationException("no room for a marker between " + lo + " and " + hi);
+            }
+
+            int below = (count - 1) / 2;
+
+            FillBetween(result, lo, mid, below);
+            result.Add(midMarker);
+            FillBetween(result, mid, hi, count - 1 - below);
+        }
+
 
         // pass through - not even making a copy of it
         public OrderMarker(string value)
@@ -269,6 +297,42 @@
             return new OrderMarker(Between(a.value, b.value));
         }
 
+        /// <summary>
+        /// Returns count markers, in ascending order, that all sort after a and before b.
+        /// The range is split in halves, so the keys stay about as short as a few levels of
+        /// Between give, instead of growing as a chain of single Between calls does.
+        /// </summary>
+        /// <param name="a">lower bound, not included</param>
+        /// <param name="b">upper bound, not included; Infinity leaves the top open</param>
+        /// <param name="count">how many markers to make; zero gives an empty list</param>
+        /// <returns></returns>
+        public static IList<OrderMarker> Between(OrderMarker a, OrderMarker b, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+
+            List<OrderMarker> result = new List<OrderMarker>(count);
+
+            if (count == 0)
+                return result;
+
+            // unlike the single Between, a batch needs a real gap to spread over
+            if (a.CompareTo(b) >= 0)
+                throw new ArgumentException("a must sort before b to place markers between them", "b");
+
+            FillBetween(result, a.value, b.value, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns count markers, in ascending order, that all sort after a, e.g. to append a
+        /// batch after the last key. Same as Between(a, Infinity, count).
+        /// </summary>
+        public static IList<OrderMarker> After(OrderMarker a, int count)
+        {
+            return Between(a, Infinity, count);
+        }
+
 
 
         #region IEquatable<OrderMarker> Members
